The rule for whether a level is unlocked (level 1 always open, later levels once the previous one has stars) is written twice: once for the lock icons in Setup and once in the level setter. The two copies can drift apart, so the rule should live in one place.

Two places apply the same unlock rule. In Setup, the lock loop activates lockLevels[i] when `i != 0 && StaticData.GetStarOfMap (map, i)==0`. The level setter decides whether to apply a selection with `value == 1 || StaticData.GetStarOfMap (map, value - 1) != 0`. These are the same rule stated two ways. One uses a 0-based index with the condition negated, and the other a 1-based level number. The comment in the loop even says it follows "the same rule the level setter uses", which shows the duplication is known and only held together by hand. If someone changes the unlock condition in one place, for example to require a star count, the lock icons and the clickable behaviour would disagree.

I want one private predicate that takes a 1-based level number and returns whether that level is unlocked on the current map. Both places call it. The loop passes `i + 1` and negates the result, and the setter passes `value` directly. I use the 1-based form because the setter, the stars and GameSetup.level all speak in 1-based levels. The loop is the only 0-based user, and it converts at the call. I call the parameter `checkLevel` so it does not hide the `level` property.

The two copies are logically identical. Negating `l == 1 || stars(l - 1) != 0` with `l = i + 1` gives `i != 0 && stars(i) == 0`, so behaviour stays the same. For i = 0, the old loop gives `false && …`, which is false, so there is no lock. The new loop calls IsLevelUnlocked(1), which is true, so it also shows no lock. For i = 2 on a map where level 2 has no stars, the old loop gives `true && true`, so the lock shows. The new loop evaluates `!(3 == 1 || 0 != 0)`, which is also true. In the setter, value = 3 with no stars on level 2 still goes to the else branch and shows the unlock message.

The loop's comment has to be rewritten, because it now calls the shared predicate instead of restating the rule. The setter's comment about level 1 moves onto the predicate's summary. A test should pin down that, for each level, the lock icon state and the setter's accept/reject decision always match.

@@ -50,9 +50,8 @@
 
 		for (int i = 0; i < lockLevels.Length; i++) 
 		{
-			// Level 1 (index 0) is never locked. Level i + 1 shows a lock while level i has no
-			// stars, the same rule the level setter uses.
-			lockLevels [i].SetActive (i != 0 && StaticData.GetStarOfMap (map, i)==0);
+			// Level i + 1 shows a lock while it is not unlocked.
+			lockLevels [i].SetActive (!IsLevelUnlocked (i + 1));
 		}
 
 		// *
@@ -72,6 +71,15 @@
 	[SerializeField] private ButtonAvatar[] iconButtonSelectLevel;
 
 	/// <summary>
+	/// Level 1 is always unlocked; any other level unlocks once the level before it has at least
+	/// one star on this map.
+	/// </summary>
+	private bool IsLevelUnlocked(int checkLevel)
+	{
+		return checkLevel == 1 || StaticData.GetStarOfMap (map, checkLevel - 1) != 0;
+	}
+
+	/// <summary>
 	/// Get returns the saved level for the map. Set takes effect only when that level is unlocked;
 	/// otherwise the saved level and GameSetup stay unchanged and only a message plays.
 	/// </summary>
@@ -83,10 +91,7 @@
 		}
 		set
 		{
-			// first level always active
-			// another level active if level previos is actived
-
-			if (value == 1 || StaticData.GetStarOfMap (map, value - 1) != 0) 
+			if (IsLevelUnlocked (value)) 
 			{
 				// active the star
 
